Every time a command gets its id, the whole command catalogue is searched through a freshly built text query, and reading the connection type or rendering the command parses the same id as a number again. Settings transfers create one command per line, so this repeats for each line. Assigning an id should cost about the same however large the catalogue is, and the id should be parsed only when it changes. Rendered text, default type and matched entries must stay the same. An id containing a quote should simply count as unknown, and the first of any duplicate catalogue entries should apply.

The expensive step is in the `Identifier` setter. It concatenates the id into a JSONPath filter, `$.Commands[?(@.cmd == '...')]`, and hands that to `SelectToken`. Json.NET then has to parse the expression and test the `cmd` field of every entry in the array. It does not stop at the first hit either, because `SelectToken` keeps enumerating to make sure that only one token matches. So the cost grows with the catalogue on every single assignment, whether the id is found or not.

This matters because commands are created in bulk. The settings writer maps each line of its data to a command with the id `HSCommand.Custom`, and the flush program code creates commands per program as well. For a custom line that carries a full `CMD` text, the id is probably assigned a second time once the text has been taken apart, which would mean two full scans for one line. The catalogue itself is parsed once in the static constructor, so nothing about it justifies searching it afresh each time.

The second cost is smaller but sits on the same path. The `ConnectionType` getter runs `int.TryParse` on the id before it looks at `conType`, even when the type is already set and the result is thrown away. `ToString` parses the id once itself and then goes through that getter, so rendering one typed command parses the same string several times. The answer can only change when the id changes, and the id is assigned in the `Identifier` setter.

I therefore build a dictionary from `cmd` value to entry while the catalogue is loaded, and let the setter do one `TryGetValue` against it. Next to it the setter records in `isNumericId` whether the id parses as an int, and both the getter and `ToString` read that flag. The alternative would be to remember query results per id as they are asked for. That would need locking, since commands may be created on different threads, and it would still pay for a scan on each new id. An index filled completely inside the static constructor is only read afterwards, so concurrent readers are safe without a lock.

The matching rules have to carry over. The filter compares against a quoted literal, so only entries whose `cmd` is a JSON string can match, and the comparison is ordinal and case-sensitive. `IndexCommands` accordingly skips entries that are not objects or whose `cmd` is not of type `JTokenType.String`, and the default string comparer of the dictionary is ordinal too. A missing `Commands` array gives an empty index, so every lookup yields null, just as the query does. A null id turns into an empty literal in the current expression, so I look it up as `string.Empty`, which also keeps the dictionary from throwing on a null key.

Two results do differ. An id with a single quote in it breaks the path expression today and makes `SelectToken` throw; with the index it is merely an unknown id and `commandData` becomes null. A backslash can upset the expression in the same way and is harmless afterwards. Also, if the catalogue held the same id twice, `SelectToken` would throw for it because more than one token matches, whereas the index keeps the first entry. I prefer that to failing during type initialisation over a data slip, and neither case is something a caller could sensibly depend on.

Take id `12` with no type set. Today the setter scans all entries for `'12'`, the getter parses `12`, sees `Undefined` and returns `GET`, and rendering without parameters gives `CMD 12 GET`. Afterwards the setter makes one dictionary lookup and sets `isNumericId` to true, the getter returns `GET` from the flag, and the text is still `CMD 12 GET`. With `CON` the flag is false, so the type stays `Undefined` and the rendered text starts with the bare id, as it does now.

The order in the static constructor deserves some care. I parse into a local, fill the index, and only then assign `commandDataList`. If anything throws in between, the existing catch leaves `commandDataList` null and the setter returns before it touches the index, so the no-catalogue behaviour is intact. The flag has to be set ahead of that early return, because the `GET` default and the `CMD` prefix must work without a catalogue too.

One assumption remains to be checked: the index holds references to the same tokens that `GetReferences` exposes. Changes inside an entry would still show through, but entries inserted into or taken out of the array at run time would not. The device code only appears to enumerate the list, so I expect no conflict there.

A test should pin that a known id still yields its entry through `GetDetails`, that an unknown id, a null id and one containing a quote yield null, and that reassigning the id from `12` to `CON` moves `ConnectionType` from `GET` to `Undefined`. The last one guards against a stale flag, which is the only new way this could go wrong.

@@ -146,9 +146,7 @@
         {
             get 
             {
-                int id;
-                bool isidnum = int.TryParse(commandId, out id);
-                if (conType.Equals(Connection.Undefined) && isidnum)
+                if (conType == Connection.Undefined && isNumericId)
                     return Connection.GET;
 
                 return conType;
@@ -410,18 +408,7 @@
                 return string.Join(" ", Parameter.AddQuotes());
             }
 
-            int id;
-            bool isidnum = int.TryParse(commandId, out id);
-            //---
-            string cmd = string.Empty;
-            if (isidnum)
-            {
-                cmd = "CMD " + commandId;
-            }
-            else
-            {
-                cmd = commandId;
-            }
+            string cmd = isNumericId ? "CMD " + commandId : commandId;
 
             // EnterUpdM is sent bare, as CMD 209, without a type or parameters.
             if (commandId.Equals(HSCommand.EnterUpdM))
@@ -467,11 +454,21 @@
         static readonly JContainer commandDataList;
 
         /// <summary>
+        /// Catalogue entries by their cmd value. Filled only by the static constructor and read-only
+        /// afterwards, so it can be shared by all instances without locking.
+        /// </summary>
+        static readonly Dictionary<string, JToken> commandDataIndex = new Dictionary<string, JToken>();
+
+        /// <summary>
         /// Catalogue entry for the current id, or null when none matched or the catalogue failed to
         /// load.
         /// </summary>
         JToken commandData;
         string commandId;
+        /// <summary>
+        /// Whether commandId parses as an int; kept up to date by the Identifier setter.
+        /// </summary>
+        bool isNumericId;
         /// <summary>
         /// Number of parameters actually supplied, captured in InitDetails.
         /// </summary>
@@ -497,14 +494,16 @@
             set
             {
                 commandId = value;
+                int id;
+                isNumericId = int.TryParse(commandId, out id);
                 // Without a catalogue, the lookup and ParameterCheck are skipped and commandData
                 // keeps its earlier value.
                 if (commandDataList == null)
                     return;
 
-                // The id is inserted into a JSONPath filter over the Commands array and matched
-                // against each entry's cmd field; SelectToken yields null when nothing matches.
-                this.commandData = commandDataList.SelectToken("$.Commands[?(@.cmd == '" + commandId + "')]");
+                // Exact, case-sensitive match on the cmd field; commandData becomes null when
+                // nothing matches. A null id is looked up like an empty one.
+                commandDataIndex.TryGetValue(commandId ?? string.Empty, out this.commandData);
                 ParameterCheck();
             }
         }
@@ -539,11 +538,38 @@
                 }
                 try
                 {
-                    commandDataList = JObject.Parse(json);
+                    // Assigned last, so a failure while indexing also leaves the catalogue null.
+                    JObject catalogue = JObject.Parse(json);
+                    IndexCommands(catalogue);
+                    commandDataList = catalogue;
                 }
                 catch (Exception) 
                 {
                     return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills commandDataIndex from the Commands array. Entries without a string cmd value are
+        /// skipped, and the first entry wins if an id occurs more than once.
+        /// </summary>
+        static void IndexCommands(JObject catalogue)
+        {
+            JArray commands = catalogue["Commands"] as JArray;
+            if (commands == null)
+                return;
+
+            foreach (JToken entry in commands)
+            {
+                JValue cmd = (entry as JObject)?[HSCommand.KeyCmd] as JValue;
+                if (cmd == null || cmd.Type != JTokenType.String)
+                    continue;
+
+                string id = (string)cmd.Value;
+                if (!commandDataIndex.ContainsKey(id))
+                {
+                    commandDataIndex.Add(id, entry);
                 }
             }
         }
